Importing recipe values only works when the groups in the export file stand in exactly the same order as the tables of the current recipe. If the groups come in another order, the import stops with an error, although every group carries a header naming its table and no value is missing.

Please let a recipe be imported whatever order its groups have in the file, and ignore groups the recipe does not have, wherever they stand. A file that lacks a group the recipe needs must still fail with the group header message, and should do so before any values are taken over.

The loop over `ds.Tables` advances the reader and the table index together. For each table it skips a line, reads the next one and demands that it contain `Resources.ExportGroupHeader` formatted with `dv.Table.TableName`. The header is therefore only used to check a position the code has already settled on, never to find the group. The file says which table each group belongs to, and the import uses that only to reject.

Take a recipe whose tables are Mixer and Heating, in that order, and a file holding the Heating group first and the Mixer group second. Today the first pass asks for the Mixer header, reads the Heating line and throws `InvalidDataException`, which ends in `ErrorOnImportingValues`. With the groups looked up by header, Mixer gets the second group, Heating gets the first, and each table is filled from its own header row and value row. Such a file probably arises when groups are rearranged after an export, though how table order follows the recipe still has to be checked.

There is a second awkwardness in the same loop. The header check happens table by table, so if the third table does not match, the first two have already had their turn at taking values. I want every table to have its group before the loop starts. A missing group then stops the import while no values from the file have been written, and the loop itself only has to split two strings.

The simplest alternative is to keep streaming and look up the table for whichever header comes next. That makes the file drive the loop, so a missing group shows up only at the end, after the other tables have been filled. It also changes the order in which tables are filled. Reading the groups first and keeping the loop in table order avoids both, at the price of holding a few strings per group in memory, which is small for a format with one value row per group.

The check uses `Contains`, and that needs care once I search instead of comparing at one position. If the tables are Mix and Mixer and the header text ends with the name, a search for Mix also hits the Mixer line. I let the tables with longer names choose first and mark a group as taken once it is chosen. With Mixer first in the file and Mix second, Mixer takes group 0 and Mix is left with group 1. Taking tables in their own order would give Mix the values of Mixer.

Files that import today must resolve exactly as they do now. For that reason each table first tries the group at its own index and searches the rest only if that one does not match. In a file accepted today every table matches at its own index, so no table ever searches and none can take another's group. Extra groups after the last table are never read today; from now on they are read but nobody claims them, and the same holds for unknown groups in the middle. A repeated group is likewise left over.

One limit remains. If a file holds a Mixer group the recipe does not have, ahead of the Mix group it does have, Mix could still settle on the Mixer line. The present check accepts that line for Mix too, so this is no new looseness. Whether it can happen at all depends on what `ExportGroupHeader` puts after the name, which still has to be checked. I prefer not to tighten the comparison without knowing what else the exporter writes on that line.

Short files need attention as well. If the file ends before a group header, `sr.ReadLine()` returns null today and the `Contains` call raises a null reference error. The table will now simply have no group, so the failure is an `InvalidDataException` carrying the expected group header, which is more useful in the log. A missing header row or value row is currently appended as null to a `StringBuilder` and becomes an empty string; I keep that result by substituting `string.Empty`. If several groups are missing, the message names the one with the longest table name, not the first in table order.

The two builders lose their purpose, because the helper hands over finished lines, so they go together with the clearing at the end of each pass. The comment at the top that promises the data set's own table order has to change too. Code elsewhere in the program constructs `UFRecipeExecuter` from a recipe document, and that constructor is not affected.

A test should pin down a file in table order giving the same values as before, the same file with two groups swapped giving identical values, and an unknown group in the middle being ignored. It should also cover Mix and Mixer in both orders. Finally, a file without one needed group should end in `ErrorOnImportingValues` with no value from the other groups in the data set.

@@ -2,8 +2,9 @@
  * Imports recipe values from a semicolon-separated export file into a freshly built data set and
  * then registers monitored-item bindings for the recipe's tag and address values. Import first
  * checks for tag or address values and ends early when none exist. It then locates or adds the
- * recipe row keyed by the context index and reads the file group by group, in the data set's own
- * table order. Polling is stopped while bindings are added to the shared contextsById dictionary
+ * recipe row keyed by the context index and reads the file's groups, matching each table to its
+ * group by the group header, whatever order the groups have in the file. Polling is stopped while
+ * bindings are added to the shared contextsById dictionary
  * under its lock, then restarted. Any exception clears the Executing flag, sets
  * ErrorOnImportingValues, logs the message and resets the command tag.
  */
@@ -101,8 +102,7 @@
                     string recipeName = RecipeDocument.RecipeEntity.Name;
                     string[] headers = null;
                     string[] items = null;
-                    StringBuilder sbRow;
-                    StringBuilder sbHeaders;
+                    string[][] groups;
                     int tableIndex ;
 
                     // The file's first line is skipped; the second must contain the recipe header
@@ -117,13 +117,12 @@
 
                     sr.ReadLine();
 
-                    sbHeaders = new StringBuilder();
-                    sbRow = new StringBuilder();
+                    // Every table gets its group before any value is written, so a missing group
+                    // ends the import with no value taken over from the file.
+                    groups = ReadGroupsByTable(sr, ds);
 
                     tableIndex = 0;
 
-                    // Each table consumes five lines: a skipped line, the group header naming the
-                    // table, another skipped line, the header row and the value row.
                     while (tableIndex < ds.Tables.Count)
                     {
                         dv = new DataView(ds.Tables[tableIndex]);
@@ -133,20 +132,8 @@
                         dv.RowFilter = string.Format(Constracts.FilterByGuidTemplate, dv.Table.PrimaryKey[0].ColumnName, recipeInstanceId);
                         dv.RowStateFilter = DataViewRowState.CurrentRows;
 
-                        sr.ReadLine();
-
-                        if (!sr.ReadLine().Contains(string.Format(Resources.ExportGroupHeader, dv.Table.TableName)))
-                        {
-                            throw new InvalidDataException(string.Format(Resources.ExportGroupHeader, dv.Table.TableName));
-                        }
-
-                        sr.ReadLine();
-
-                        sbHeaders.Append(sr.ReadLine());
-                        sbRow.Append(sr.ReadLine());
-
-                        headers = sbHeaders.ToString().Split(SEPARATOR.ToCharArray());
-                        items = sbRow.ToString().Split(SEPARATOR.ToCharArray());
+                        headers = groups[tableIndex][1].Split(SEPARATOR.ToCharArray());
+                        items = groups[tableIndex][2].Split(SEPARATOR.ToCharArray());
 
                         // Values are matched by position: with headers "A;B;C" and values "1;2;3",
                         // column B receives "2" converted to its data type. A value row shorter
@@ -182,11 +169,6 @@
                             }
                         }
 
-                        // The builders are cleared so the next table's header and value lines are
-                        // not appended to this table's lines.
-                        sbHeaders.Clear();
-                        sbRow.Clear();
-
                         tableIndex++;
                     }
                 }
@@ -234,5 +216,48 @@
                 ResetCommandTag(context);
             }
         }
+
+        // Returns the group header, header row and value row for each table, in table order.
+        private static string[][] ReadGroupsByTable(TextReader reader, DataSet ds)
+        {
+            List<string[]> groups = new List<string[]>();
+            string[][] groupsByTable = new string[ds.Tables.Count][];
+
+            // Each group consists of five lines: a skipped line, the group header naming the
+            // table, another skipped line, the header row and the value row.
+            while (reader.ReadLine() != null)
+            {
+                string headerLine = reader.ReadLine() ?? string.Empty;
+                reader.ReadLine();
+                string headerRow = reader.ReadLine() ?? string.Empty;
+                string valueRow = reader.ReadLine() ?? string.Empty;
+
+                groups.Add(new string[] { headerLine, headerRow, valueRow });
+            }
+
+            // Longer names choose first, so that a table named "Mix" does not take the group of
+            // a table named "Mixer". A group that has been taken is set to null.
+            foreach (DataTable table in ds.Tables.Cast<DataTable>().OrderByDescending(t => t.TableName.Length))
+            {
+                string groupHeader = string.Format(Resources.ExportGroupHeader, table.TableName);
+                Predicate<string[]> matches = g => g != null && g[0].Contains(groupHeader);
+                int tableIndex = ds.Tables.IndexOf(table);
+
+                // The group at the table's own position is preferred over any other match.
+                int groupIndex = tableIndex < groups.Count && matches(groups[tableIndex])
+                    ? tableIndex
+                    : groups.FindIndex(matches);
+
+                if (groupIndex < 0)
+                {
+                    throw new InvalidDataException(groupHeader);
+                }
+
+                groupsByTable[tableIndex] = groups[groupIndex];
+                groups[groupIndex] = null;
+            }
+
+            return groupsByTable;
+        }
     }
 }
